A file record always travels with its whole content. Copying one from a business object, writing it as child elements and reading it back each carry the full byte array, even when a caller wants only the name, path, size and dates, as for a list of files. Let callers leave the content out of each of those three steps, with all other columns unchanged. A record without content must come back from XML with null content, not an empty file, and callers need a way to recognise it. Existing calls and the XML they produce must stay the same.

The class carries one stored file, and its columns are very uneven in weight. The identifier, name, path, size, extension and dates come to a few hundred bytes at most, while Plik holds the whole file in memory. Every route I look at treats them alike: the copy constructor assigns Plik next to NazwaPliku, the child-element constructor decodes it, and CreateXElementForColumns encodes it. There is no way to ask for the light columns alone.

That matters most when many records are handled together. Base64 text takes four characters for three bytes, so a record for a 3 MB file becomes about four million characters of element text, and the reader then allocates the 3 MB array again. If the receiver only shows a name and a size, all of that is waste, and it grows with each record in the list.

A caller can work around it by setting Plik to null before writing, but the result is misleading. The present writer turns null content into an empty Plik element, and the child-element constructor decodes that into a zero-length array. The receiver then holds a record that claims to have content, namely none. Were such a record saved, an empty file could probably replace the real one.

So leaving content out has to mean leaving the element out, not writing it empty. The reader already copes with that: it assigns Plik only when the element is found, so a missing one leaves the property at its null default. No new marker in the XML is needed, and a reader that knows nothing of the option still understands the shorter form.

I considered changing how null content is written in general, so that a null Plik would never produce an element. That would be tidier, but it alters the XML that existing calls produce today, and something that expects the element in its place could break. The existing method therefore keeps its output, and leaving content out is something a caller asks for explicitly.

The shape I choose is an overload with a bool parameter zTrescia on the copy constructor, the child-element constructor and the writer. The existing signatures delegate with true. I prefer this to a default value on the present signatures, because an optional parameter changes the compiled signature. It would also stop the parameterless writer from matching an interface member of that shape, which IBusinessSimpleElement probably requires.

On the copy side the important point is that the Plik getter of the source is not touched at all when content is unwanted. Copying and then clearing would give the same final state, but if the source loads its content on demand, which I have not checked, the read itself is the expensive part. The other columns are still taken through IbibPlikDal, so an item that lacks that interface fails the cast as it does now.

On the reading side the option helps when the XML does carry content but the receiver does not need it. The constructor then neither looks for the element nor decodes it. One consequence is worth stating: text that is not valid Base64 throws FormatException through the existing constructor, and goes unnoticed when the content is skipped. That seems right, since the caller has said the content does not interest it.

Take a record whose Plik holds the bytes 1, 2, 3 and whose RozmiarPliku is 3. The writer today gives a Plik element with the text AQID between SciezkaDoPliku and RozmiarPliku, and so does the new overload with true. With false, RozmiarPliku follows SciezkaDoPliku directly and still says 3. Reading that back gives a null Plik and a size of 3, where the workaround of clearing Plik first gives a zero-length array and a size of 3.

Within the writer I keep a single construction for both cases, with a local element that stays null when content is off. XElement ignores null items in its content, so nothing appears in that position and the order of the other columns cannot drift between two separate lists. I also spread the construction over several lines, because as one long line the conditional part would be hard to spot.

The receiver also needs to tell a record without content from a truly empty file. The two columns already hold the answer: a positive RozmiarPliku with a null Plik means that there is content somewhere and it is not here. I add CzyBrakTresci for that test. It is a method and not a property, so a serializer that walks the public properties does not pick up an extra column. With size 3 and null content it returns true; with size 0 and either null or a zero-length array it returns false.

This test is only as good as the stored size. Nothing in the class derives RozmiarPliku from Plik, so a record with null content and a size wrongly left at 0 is not recognised. I accept that, because computing the size here would change what is written for such records. The test has a second use: a caller can check it before using the full writer, since a record without content still gets an empty Plik element from there, and I say so in its comment.

Callers I know of are unaffected. The business object builds its simple record with the parameterless constructor and assigns the eight columns itself, and neither that constructor nor any property changes. I leave reading from XML attributes as it is, because the need concerns copying and the child-element form that CreateXElementForColumns produces. The comments at the head of the class and on Plik do need adjusting, as they describe content as always carried.

Tests should pin four things. The existing writer must give the same XML as the overload with true, for set and for null content. The writer with false must contain no Plik element, and reading it must give null content with the size intact. The copy with false must never call the Plik getter, which a fake item that throws there can show. Reading malformed Base64 must still throw through the one-argument constructor and must succeed when content is skipped. A short case for CzyBrakTresci with sizes 0 and 3 completes the set.

@@ -3,7 +3,10 @@
  * and two optional dates, and fills it from the file interfaces, from XML child elements or from
  * XML attributes. CreateXElementForColumns writes the child-element form, with the content as
  * Base64, so a record can pass through XML and back. The size is a column of its own: nothing here
- * computes it from Plik or checks that the two agree.
+ * computes it from Plik, and CzyBrakTresci only tests whether a size stands without any content.
+ *
+ * Copying, reading child elements and writing them can each leave the content out (zTrescia set to
+ * false), for callers that need only the descriptive columns, such as a list of files.
  */
 using System;
 using SELTENIX.ERP.Biblioteka.Interfaces;
@@ -35,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// Whole file content held in memory; both XML forms carry it as Base64 text.
+		/// Whole file content held in memory; both XML forms carry it as Base64 text, unless the
+		/// child-element form was written without content. Null together with a positive
+		/// RozmiarPliku means that the content was left out, see CzyBrakTresci.
 		/// </summary>
 		public byte[] Plik
 		{
@@ -77,11 +82,21 @@
         /// as IbibPlik, or the cast throws InvalidCastException.
         /// </summary>
         public bibPlikSimple(IbibPlik item)
+            : this(item, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the columns like the constructor above. With zTrescia false the Plik getter of
+        /// item is not called at all and Plik stays null; RozmiarPliku is still copied.
+        /// </summary>
+        public bibPlikSimple(IbibPlik item, bool zTrescia)
         {
             this.IdPliku = ((IbibPlikDal)item).IdPliku;
             this.NazwaPliku = ((IbibPlikDal)item).NazwaPliku;
             this.SciezkaDoPliku = ((IbibPlikDal)item).SciezkaDoPliku;
-            this.Plik = ((IbibPlikDal)item).Plik;
+            if (zTrescia)
+                this.Plik = ((IbibPlikDal)item).Plik;
             this.RozmiarPliku = ((IbibPlikDal)item).RozmiarPliku;
             this.DataUtworzeniaPliku = ((IbibPlikDal)item).DataUtworzeniaPliku;
             this.DataOstatniejModyfikacji = ((IbibPlikDal)item).DataOstatniejModyfikacji;
@@ -89,7 +104,19 @@
 
         }
 
+        /// <summary>
+        /// Reads every column from the child elements of node, the content included.
+        /// </summary>
         public bibPlikSimple(XmlNode node)
+            : this(node, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the columns from the child elements of node. With zTrescia false a Plik element
+        /// is neither looked up nor decoded, so Plik stays null even if the XML carries content.
+        /// </summary>
+        public bibPlikSimple(XmlNode node, bool zTrescia)
         {
 			// en-US fixes how RozmiarPliku and the dates parse; for example, 12/01/2021 is read as
 			// December 1 on any machine.
@@ -109,11 +136,15 @@
 			if (tempXmlNode != null)
 				this.SciezkaDoPliku = tempXmlNode.InnerText;
 			
-			// Plik has no empty-text guard: an empty element decodes to a zero-length array, not
-			// null, and text that is not Base64 throws FormatException.
-			tempXmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Plik");
-			if (tempXmlNode != null)
-				this.Plik = Convert.FromBase64String(tempXmlNode.InnerText);
+			if (zTrescia)
+			{
+				// Plik has no empty-text guard: an empty element decodes to a zero-length array,
+				// not null, and text that is not Base64 throws FormatException. A missing element,
+				// as written without content, leaves Plik null.
+				tempXmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Plik");
+				if (tempXmlNode != null)
+					this.Plik = Convert.FromBase64String(tempXmlNode.InnerText);
+			}
 			
 			tempXmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "RozmiarPliku");
 			if (tempXmlNode != null)
@@ -189,12 +220,46 @@
         /// </summary>
         public XElement CreateXElementForColumns()
         {
+            return CreateXElementForColumns(true);
+        }
+
+        /// <summary>
+        /// With zTrescia false the Plik element is left out altogether, not written empty, so the
+        /// child-element constructor leaves Plik null. All other columns, RozmiarPliku included,
+        /// are written as stored and in the same order.
+        /// </summary>
+        public XElement CreateXElementForColumns(bool zTrescia)
+        {
+            // XElement ignores null content, so a null here leaves no trace in the result.
+            XElement plikNode = null;
+            if (zTrescia)
+                plikNode = new XElement("Plik", this.Plik != null ? Convert.ToBase64String(this.Plik) : null);
+
             // Null dates are written as empty elements. The child-element reader reads those back
             // as null dates.
-            XElement xnode = new XElement("bibPlik", new XElement("IdPliku", this.IdPliku), new XElement("NazwaPliku", this.NazwaPliku), new XElement("SciezkaDoPliku", this.SciezkaDoPliku), new XElement("Plik", this.Plik != null ? Convert.ToBase64String(this.Plik) : null), new XElement("RozmiarPliku", this.RozmiarPliku), new XElement("DataUtworzeniaPliku", this.DataUtworzeniaPliku), new XElement("DataOstatniejModyfikacji", this.DataOstatniejModyfikacji), new XElement("Rozszerzenie", this.Rozszerzenie));
+            XElement xnode = new XElement("bibPlik",
+                new XElement("IdPliku", this.IdPliku),
+                new XElement("NazwaPliku", this.NazwaPliku),
+                new XElement("SciezkaDoPliku", this.SciezkaDoPliku),
+                plikNode,
+                new XElement("RozmiarPliku", this.RozmiarPliku),
+                new XElement("DataUtworzeniaPliku", this.DataUtworzeniaPliku),
+                new XElement("DataOstatniejModyfikacji", this.DataOstatniejModyfikacji),
+                new XElement("Rozszerzenie", this.Rozszerzenie));
             return xnode;
         }
 
+        /// <summary>
+        /// True when RozmiarPliku promises content that Plik does not hold, as in a record copied
+        /// or read without content. Writing such a record with CreateXElementForColumns() gives an
+        /// empty Plik element, which reads back as an empty file. The answer relies on the stored
+        /// size: null content with a size of 0 counts as an empty file.
+        /// </summary>
+        public bool CzyBrakTresci()
+        {
+            return this.Plik == null && this.RozmiarPliku > 0;
+        }
+
     }
 
 }
